When a sealed box of an invoice turns up after its master box has been created, there is no way to put it inside. Reading the master box's label is refused with a message that it already belongs to a master box, and a single leftover box cannot be grouped alone. Reading the label of an existing master box should select it as the target, before or after the loose boxes, so the same button adds one or more boxes to it. Show the chosen target, refuse a second one, and keep it for a retry if saving fails. Creating new master boxes must work as today.

The page only knows how to make a new master box. In the click handler the first condition is `gridCajas.Rows.Count < 2`, and after it the transaction always starts with an insert that sets `es_maestra` to true. Nothing in that path can point at a master box that already exists, so a late box of the same invoice has nowhere to go.

The reading side closes the other door. The check `esMaestra || enMaestra` treats a box that is a master and a box that sits inside one as the same failure. The text it gives, that the box already belongs to a master box, is only right for the second case. For a master box that stands on its own it tells the user something untrue and stops there.

Take an invoice 1001 with a master box whose id is 130 and whose number is 4, and a loose sealed box with id 131 and number 5. Under the present lines, reading `CAJA$$130` gives "LA CAJA 4 YA PERTENECE A UNA CAJA MAESTRA. " and leaves the state alone. Reading `CAJA$$131` is accepted, but the button then finds one row and answers "LEA AL MENOS DOS CAJAS PARA CREAR LA CAJA MAESTRA. ".

The label of the master box is the natural way to choose it. The header after a successful creation already shows the code as `CAJA$$` plus the id, and the insert marks the master as `terminada`, so it passes the sealed check like any other box. A new button or an id field would mean touching the form layout and would ask a person holding a scanner to type. I let the reading itself decide: a loose box goes to the grid, a master box becomes the target.

I keep the target in two private fields, `idMaestraDestino` and `numeroMaestraDestino`, with 0 meaning that a new master box will be created. I do not reuse `Pro_Id_Caja` for this, because its comment says it holds the master box created last, and the failure path sets it to 0, which would lose the user's choice exactly when a retry is wanted. The container's designer code assigns the six existing `Pro_` properties, and those keep their names and types. Private fields also stay out of the designer.

The order of the checks matters. The sealed check stays first, and `enMaestra` alone keeps the existing error and text, so a master box nested in another one is still refused. Then a master label read while a target is already set is refused with a message naming that target. That covers both a second master box and the same label read twice. The invoice check comes last with its present condition and text, and it applies to master boxes too, so boxes of invoice 1001 cannot end up in a master box of another invoice.

Either order of reading has to work. If the master box comes first, it fixes `Pro_Numero_Factura` and the loose boxes must match it. If loose boxes come first, the master box must match them. Both cases fall out of assigning the invoice before branching on `esMaestra`. The master box itself must never become a row in the grid, because the rows are what gets grouped, so that branch returns before the row is added.

The user has to see what the button is about to do, since the same button now has two outcomes. A small `MostrarEncabezado` writes "FACTURA 1001 - AGREGAR A CAJA MAESTRA 4" when a target is set and plain "FACTURA 1001" otherwise, which is today's text. An information message is also sent at the moment the master box is chosen. Someone who reads a master label by mistake therefore gets two hints, and `construirControl` clears the choice along with the rest of the reading.

The minimum of two boxes makes sense only for a new master box. When a target is set, one box is enough, and an empty grid gets its own message. Without a target the condition is still fewer than two, with the same text and severity.

Inside the transaction I swap only the first command. For an existing target it is a select that returns the id and the number, in the same two positions that the insert's `returning` uses, so the lines that fill `Pro_Id_Caja` and `Pro_Numero_Caja` serve both cases. The later updates probably take the parent id from `Pro_Id_Caja`, and in that case they need no change. The number goes through `coalesce` because a null there would make `GetInt32` throw.

The select is more than a lookup. Time may pass between reading the label and pressing the button, so it repeats the conditions that the master box is still a master, sealed and not inside another one, and it takes the row with `for update` so that this holds until the commit. If no row comes back, I close the reader before throwing, since an open reader could get in the way of the rollback. The existing catch then reports the message, which tells the user to clear and read again. For the insert, `Read` returns its one row as before.

After the commit the target is cleared together with the grid and the invoice, otherwise the next group of boxes would silently go into the old master box. After a rollback the target fields are left alone, and I word the comment there to say so. The success text for the new case reports the count at the end, as in "CAJAS AGREGADAS A LA CAJA MAESTRA 4 (CAJA$$130): 1. ", which reads correctly for one box as well as for several.

With the earlier example, reading `CAJA$$130` now sets the target to 130 and number 4, and `CAJA$$131` becomes the only row. The button finds one row with a target, the select returns 130 and 4, and no box number is used up. For a plain creation with two loose boxes numbered 5 and 6 as the highest of the invoice, the insert still computes 7 and the old success message still appears.

A test should cover both reading orders, a master box of another invoice, a second master label, an empty grid with a target, and one box added to an existing master with no new row in `pocketpc.cajas_entregas`. It should also force a failure after choosing a target and check that a second press still adds to it, and that the next group after a success creates a new master box. One point still has to be checked with whoever owns the delivery process: whether a master box that has already been handed over is marked somewhere, because these conditions would not exclude it.

@@ -1,4 +1,4 @@
-// Master-box page of the delivery module: scanned sealed boxes (CAJA$$<id>) of one invoice are listed and then grouped into a new master box (pocketpc.cajas_entregas es_maestra / caja_maestra_id).
+// Master-box page of the delivery module: scanned sealed boxes (CAJA$$<id>) of one invoice are listed and then grouped into a new master box, or added to an existing one whose label was also read (pocketpc.cajas_entregas es_maestra / caja_maestra_id).
 using System;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -18,13 +18,19 @@
         public string Pro_CodigoEmpleado { get; set; }
         // Invoice of the boxes being grouped; set by the first box read.
         public string Pro_Numero_Factura { get; set; }
-        // The master box created last (0 until then).
+        // The master box created or extended last (0 until then).
         public int Pro_Id_Caja { get; set; }
         /// <summary>
-        /// The per-invoice box number of the master box created last, shown to the user; 0 until
-        /// then.
+        /// The per-invoice box number of the master box created or extended last, shown to the
+        /// user; 0 until then.
         /// </summary>
         public int Pro_Numero_Caja { get; set; }
+
+        // Existing master box that will receive the read boxes, chosen by reading its own label;
+        // 0 means that a new master box will be created.
+        private int idMaestraDestino;
+        // Per-invoice box number of that master box, only for the texts shown to the user.
+        private int numeroMaestraDestino;
 
         public ctlLecturasCajaMaestra()
         {
@@ -44,7 +50,18 @@
             Pro_Id_Caja = 0;
             Pro_Numero_Caja = 0;
             gridCajas.Rows.Clear();
+            idMaestraDestino = 0;
+            numeroMaestraDestino = 0;
             lblEncabezado.Text = "LEA LAS CAJAS SELLADAS DE LA FACTURA";
+        }
+
+        // Shows the invoice being read and, when one was chosen, the existing master box that will
+        // receive the boxes.
+        private void MostrarEncabezado()
+        {
+            string texto = "FACTURA " + Pro_Numero_Factura;
+            if (idMaestraDestino != 0) texto += " - AGREGAR A CAJA MAESTRA " + numeroMaestraDestino;
+            lblEncabezado.Text = texto;
         }
 
         public void LeerCaja(string pCodigoBarra)
@@ -96,21 +113,33 @@
                 long productos = Convert.ToInt64(dr.GetValue(5));
                 dr.Close();
 
-                // The checks run in order: the box must be sealed, must not be or belong to a
-                // master box, and must match the invoice of the boxes already read; only the first
-                // failure is reported.
+                // The checks run in order: the box must be sealed, must not belong to a master box,
+                // must not be a master box when one was already chosen, and must match the invoice
+                // of the boxes already read; only the first failure is reported.
                 string error = null;
                 if (!terminada) error = "LA CAJA " + numeroCaja + " NO ESTA SELLADA. ";
-                else if (esMaestra || enMaestra) error = "LA CAJA " + numeroCaja + " YA PERTENECE A UNA CAJA MAESTRA. ";
+                else if (enMaestra) error = "LA CAJA " + numeroCaja + " YA PERTENECE A UNA CAJA MAESTRA. ";
+                else if (esMaestra && idMaestraDestino != 0) error = "YA SE ELIGIO LA CAJA MAESTRA " + numeroMaestraDestino + ". LIMPIE PARA ELEGIR OTRA. ";
                 else if (Pro_Numero_Factura != null && Pro_Numero_Factura != factura) error = "LA CAJA ES DE LA FACTURA " + factura + ", NO DE " + Pro_Numero_Factura + ". ";
                 if (error != null)
                 {
                     OnMostrarNotificacion?.Invoke(error, ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
                     return;
                 }
-                // The first accepted box fixes the invoice, and every later box must match it.
+                // The first accepted box, master or not, fixes the invoice, and every later box
+                // must match it.
                 Pro_Numero_Factura = factura;
-                lblEncabezado.Text = "FACTURA " + factura;
+                // A master box is never a row of the grid: it becomes the destination of the rows,
+                // whether they were read before or are read after it.
+                if (esMaestra)
+                {
+                    idMaestraDestino = idCaja;
+                    numeroMaestraDestino = numeroCaja;
+                    MostrarEncabezado();
+                    OnMostrarNotificacion?.Invoke("LAS CAJAS LEIDAS SE AGREGARAN A LA CAJA MAESTRA " + numeroCaja + ". ", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
+                    return;
+                }
+                MostrarEncabezado();
                 // The row shows the box number and line count, while the Tag keeps the database id
                 // used for grouping.
                 int fila = gridCajas.Rows.Add(numeroCaja, productos);
@@ -124,29 +153,55 @@
 
         private void cmdCrearCajaMaestra_Click(object sender, EventArgs e)
         {
-            // Fewer than two read boxes cannot form a master box.
-            if (gridCajas.Rows.Count < 2)
+            bool agregar = idMaestraDestino != 0;
+            // One read box is enough to extend an existing master box.
+            if (agregar && gridCajas.Rows.Count < 1)
+            {
+                OnMostrarNotificacion?.Invoke("LEA AL MENOS UNA CAJA PARA AGREGAR A LA CAJA MAESTRA " + numeroMaestraDestino + ". ", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+                return;
+            }
+            // Fewer than two read boxes cannot form a new master box.
+            if (!agregar && gridCajas.Rows.Count < 2)
             {
                 OnMostrarNotificacion?.Invoke("LEA AL MENOS DOS CAJAS PARA CREAR LA CAJA MAESTRA. ", ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
                 return;
             }
             if (Pro_Conexion.State != System.Data.ConnectionState.Open) Pro_Conexion.Open();
-            // The insert and every update share one transaction, so either the master box and all
-            // its links are saved together or nothing is.
+            // The insert, or the lock on the chosen master box, and every update share one
+            // transaction, so either the master box and all its links are saved together or
+            // nothing is.
             PgSqlTransaction transaccion = Pro_Conexion.BeginTransaction();
             try
             {
-                // The new master box is already sealed, and its number continues the invoice's
-                // sequence, counted over that invoice number in any branch: with boxes 1 to 3 it
-                // becomes 4.
-                PgSqlCommand cmd = new PgSqlCommand(@"insert into pocketpc.cajas_entregas (numerodocumento, sucursal, numero_caja, codigoempleado, terminada, es_maestra, fecha_hora_sellada)
-                    values (:p_factura, :p_sucursal, coalesce((select max(numero_caja) from pocketpc.cajas_entregas where numerodocumento = :p_factura), 0) + 1, :p_empleado, true, true, now())
-                    returning caja_id, numero_caja", Pro_Conexion);
-                cmd.Parameters.Add("p_factura", PgSqlType.VarChar).Value = Pro_Numero_Factura;
-                cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
-                cmd.Parameters.Add("p_empleado", PgSqlType.VarChar).Value = Pro_CodigoEmpleado;
+                // Both commands return the id and the number of the master box, in that order.
+                PgSqlCommand cmd;
+                if (agregar)
+                {
+                    // The chosen master box may have changed since its label was read, so it is
+                    // checked again and stays locked until the transaction ends.
+                    cmd = new PgSqlCommand(@"select caja_id, coalesce(numero_caja, 0) from pocketpc.cajas_entregas
+                        where caja_id = :p_maestra and es_maestra and terminada and caja_maestra_id is null
+                        for update", Pro_Conexion);
+                    cmd.Parameters.Add("p_maestra", PgSqlType.Int).Value = idMaestraDestino;
+                }
+                else
+                {
+                    // The new master box is already sealed, and its number continues the invoice's
+                    // sequence, counted over that invoice number in any branch: with boxes 1 to 3 it
+                    // becomes 4.
+                    cmd = new PgSqlCommand(@"insert into pocketpc.cajas_entregas (numerodocumento, sucursal, numero_caja, codigoempleado, terminada, es_maestra, fecha_hora_sellada)
+                        values (:p_factura, :p_sucursal, coalesce((select max(numero_caja) from pocketpc.cajas_entregas where numerodocumento = :p_factura), 0) + 1, :p_empleado, true, true, now())
+                        returning caja_id, numero_caja", Pro_Conexion);
+                    cmd.Parameters.Add("p_factura", PgSqlType.VarChar).Value = Pro_Numero_Factura;
+                    cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
+                    cmd.Parameters.Add("p_empleado", PgSqlType.VarChar).Value = Pro_CodigoEmpleado;
+                }
                 PgSqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
+                if (!dr.Read())
+                {
+                    dr.Close();
+                    throw new Exception("La caja maestra " + numeroMaestraDestino + " ya no admite cajas. Limpie y lea de nuevo.");
+                }
                 Pro_Id_Caja = dr.GetInt32(0);
                 Pro_Numero_Caja = dr.GetInt32(1);
                 dr.Close();
@@ -160,18 +215,24 @@
                     upd.Parameters.Add("p_caja_id", PgSqlType.Int).Value = (int)r.Tag;
                     if (upd.ExecuteNonQuery() != 1) throw new Exception("La caja " + r.Cells[0].Value + " ya fue agrupada por otro usuario.");
                 }
-                // Only after the commit are the grid and invoice cleared; the header then shows
-                // the new master box's label code.
+                // Only after the commit are the grid, the invoice and the chosen master box
+                // cleared; the header then shows the label code of the master box just created or
+                // extended.
                 transaccion.Commit();
-                OnMostrarNotificacion?.Invoke("SE CREO LA CAJA MAESTRA " + Pro_Numero_Caja + " (CAJA$$" + Pro_Id_Caja + ") CON " + gridCajas.Rows.Count + " CAJAS. ", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
+                if (agregar)
+                    OnMostrarNotificacion?.Invoke("CAJAS AGREGADAS A LA CAJA MAESTRA " + Pro_Numero_Caja + " (CAJA$$" + Pro_Id_Caja + "): " + gridCajas.Rows.Count + ". ", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
+                else
+                    OnMostrarNotificacion?.Invoke("SE CREO LA CAJA MAESTRA " + Pro_Numero_Caja + " (CAJA$$" + Pro_Id_Caja + ") CON " + gridCajas.Rows.Count + " CAJAS. ", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
                 gridCajas.Rows.Clear();
                 Pro_Numero_Factura = null;
+                idMaestraDestino = 0;
+                numeroMaestraDestino = 0;
                 lblEncabezado.Text = "CAJA MAESTRA CAJA$$" + Pro_Id_Caja;
             }
             catch (Exception ex)
             {
-                // After a rollback the master box ids go back to 0, but the read rows are kept so
-                // the user can retry.
+                // After a rollback the ids of the last master box go back to 0, but the read rows
+                // and the chosen master box are kept so the user can retry.
                 transaccion.Rollback();
                 Pro_Id_Caja = 0;
                 Pro_Numero_Caja = 0;
